When an item is built from a drawing, its document file is always written to the system temp folder, and the item only gives back the bare file name. Callers who want the drawings next to their own output have to move them afterwards, and must guess the folder to find them. Let whoever constructs an item choose the folder for the exported document, created if it does not exist, and let them read both that folder and the full path of the exported file from the item. Items constructed as today must keep exporting to the temp folder, and SP_DocStorage must keep holding only the file name.

The export of a drawing happens inside the ItemInfo constructor. FillAttributes checks whether ItemTypeName is "RefCBDDrawing", and if so it calls ExportBLOBtoFile and stores the result as the SP_DocStorage attribute. ExportBLOBtoFile takes System.IO.Path.GetTempPath(), appends the item's ID plus ".spe", and passes the resulting path to CopyBLOBToFile. A caller has no influence on any of this, because the folder is fixed inside a private method.

The second half of the problem is what comes back. On success the method returns sExportFileName, which has no folder, and sExportFilePath is a local variable that is lost when the method ends. Anyone who wants to open the file has to know that the temp folder was used and rebuild the path. That is tolerable while there is only one possible folder, but it stops working once the folder can vary, so the choice of folder and the full path belong in the same change.

The folder has to arrive through the constructor. A settable property would come too late, since the file is already written when the constructor returns. The same ordering concern is already documented for Builder, which is assigned before FillAttributes runs because the export needs Builder.DataPile. I therefore store the folder right after Builder, so that it is in place when the export starts.

I add a four-argument constructor and let the existing three-argument one forward to it with null, which means the temp folder. MainItemBuilder and ItemInfoImplementor both construct items with three arguments, so their calls compile unchanged and their drawings land where they do today. An alternative is to hold the folder on the builder, but that would require a change in another class and would force one folder on every item the builder makes. A parameter on the item is the smaller step and keeps the decision with the code that constructs the item.

The folder is readable through a public DocumentFolder property, which returns the temp path when no folder was given and the given folder otherwise. This matters for related items: the implementor creates them with the three-argument constructor, so a related drawing still goes to the temp folder even if its owner was given another one. I leave that as it is, because it is the current behaviour of those calls. With DocumentFolder public, an implementor can later pass its owner's folder on if that turns out to be wanted.

Inside ExportBLOBtoFile the path is now built with System.IO.Path.Combine. The present concatenation relies on the temp path ending with a directory separator, and a folder supplied by a caller often lacks one. Plain concatenation would turn D:\Drawings and ABC.spe into D:\DrawingsABC.spe. Combine inserts the separator only where it is missing, so for the temp path the result for an ordinary ID is the same string as before.

Take a drawing whose ID is ABC, with C:\Temp\ as the temp path. Today the file is written to C:\Temp\ABC.spe, SP_DocStorage is ABC.spe, and the item does not reveal the folder. With the three-argument constructor the new code writes the same file and the same attribute value, and DocumentFilePath reads C:\Temp\ABC.spe. With D:\Drawings as the fourth argument the file goes to D:\Drawings\ABC.spe, DocumentFilePath holds that path, and SP_DocStorage is still ABC.spe. I keep the attribute as a bare name because whatever reads it today probably expects exactly that.

A folder that does not exist yet is created before the copy, but only when the caller supplied one, so the default route does no extra work on the file system. It happens inside the export method, so constructing an item that is not a drawing never creates a folder. If the folder cannot be created, the exception from System.IO.Directory.CreateDirectory leaves the constructor. I prefer that to turning it into an empty file name, because a bad folder is a mistake in the caller's argument and not a drawing without a document.

DocumentFilePath is an empty string for items that are not drawings and for drawings whose export does not succeed, which matches the empty string that SP_DocStorage gets when the copy returns a non-zero value. Both branches of the export assign it, so it always describes the latest attempt. CopyBLOBToFile takes the path by ref, and I store the variable after the call, so the property reflects the path as the library leaves it. It probably leaves it untouched, but that still has to be checked against the library. A relative folder is used as given, so callers should pass an absolute one, and the parameter comment says so.

Tests should pin down the three-argument constructor first: temp folder, bare name in SP_DocStorage, full path in DocumentFilePath. Then they should cover a custom folder with and without a trailing separator, a custom folder that does not exist yet, and an empty string, which behaves like null. A data pile whose copy returns a non-zero value should give an empty DocumentFilePath and an empty SP_DocStorage. Finally, an item of another type with a custom folder should leave that folder uncreated.

@@ -1,7 +1,8 @@
 /*
  * Builds an IRItem from a database item. The constructor stores the builder, attaches an
  * ItemInfoImplementor, and copies the item's ID, type name and attributes. For drawing items it
- * also exports the document file to the temp folder. Reading relations and related items is handed
+ * also exports the document file, to the temp folder or to the folder given to the constructor,
+ * and keeps its full path in DocumentFilePath. Reading relations and related items is handed
  * to the attached implementor, which reaches back through its Owner and can be swapped with
  * ChangeImplementor. ToXml adds the item tag and the implementor type to what IRItem writes.
  */
@@ -23,12 +24,24 @@
         ItemInfoImplementor _ItemInfoImplementor;
         #region Constructor
         /// <summary>
-        /// Builder is set before FillAttributes runs, because exporting a drawing's file goes
-        /// through Builder.DataPile.
+        /// Creates an item whose document file, if it is a drawing, is exported to the temp folder.
         /// </summary>
         public ItemInfo(MainItemBuilder builder, ItemInfoImplementor implementor, ISPItemWrapper item)
+            : this(builder, implementor, item, null)
+        {
+        }
+
+        /// <summary>
+        /// Builder and the document folder are set before FillAttributes runs, because exporting a
+        /// drawing's file goes through Builder.DataPile and writes to that folder.
+        /// </summary>
+        /// <param name="documentFolder">Absolute path of the folder that receives the document file
+        /// of a drawing. It is created when missing; null or an empty string means the temp folder.
+        /// </param>
+        public ItemInfo(MainItemBuilder builder, ItemInfoImplementor implementor, ISPItemWrapper item, string documentFolder)
         {
             Builder = builder;
+            m_strDocumentFolder = documentFolder;
             ChangeImplementor(implementor);
             SP_ID = item.ID;
             ItemTypeName = item.ItemTypeName;
@@ -37,6 +50,9 @@
         #endregion
         #region Attributes and Constructor
         private MainItemBuilder m_objBuilder;
+        // Null or empty when the caller did not choose a folder.
+        private string m_strDocumentFolder;
+        private string m_strDocumentFilePath = string.Empty;
         #endregion
 
         #region Private Methods
@@ -85,7 +101,7 @@
             if (ItemTypeName == "RefCBDDrawing")
             {
                 // For drawings, SP_DocStorage holds the exported file's name, or an empty string
-                // when the export does not succeed.
+                // when the export does not succeed. The full path is kept in DocumentFilePath.
                 string sDocumentFile = ExportBLOBtoFile(ispItem);
                 Attributes.Add(new IRAttribute() { Name = "SP_DocStorage", Value = sDocumentFile });
             }
@@ -99,20 +115,24 @@
         /// </returns>
         private string ExportBLOBtoFile(ISPItem ispItem)
         {
-            // The temp path ends with a directory separator, so the name is appended by
-            // concatenation; an item whose ID is ABC is written as ABC.spe in the temp folder.
-            string sImageDirPath = System.IO.Path.GetTempPath(); //Copy the file on temp location
+            // A folder chosen by the caller may not exist yet; the temp folder is used as it is.
+            if (!string.IsNullOrEmpty(m_strDocumentFolder))
+                System.IO.Directory.CreateDirectory(m_strDocumentFolder);
+            // The folder may or may not end with a directory separator, so the name is appended
+            // with Path.Combine; an item whose ID is ABC is written as ABC.spe in that folder.
             string sExportFileName = ispItem.ID;
             sExportFileName = sExportFileName + ".spe";
-            string sExportFilePath = sImageDirPath + sExportFileName;
+            string sExportFilePath = System.IO.Path.Combine(DocumentFolder, sExportFileName);
             // Only a zero return counts as success, and the value returned is the file name
-            // without its folder.
+            // without its folder; the full path goes to DocumentFilePath.
             if (((Valnovex.BELTEVIK.ISPDataPile)Builder.DataPile).CopyBLOBToFile(ref sExportFilePath, ref ispItem, "SP_DocStorage") == 0)
             {
+                DocumentFilePath = sExportFilePath;
                 return sExportFileName;
             }
             else
             {
+                DocumentFilePath = string.Empty;
                 return "";
             }
         }
@@ -161,6 +181,30 @@
         {
             get { return m_objBuilder; }
             private set { m_objBuilder = value; }
+        }
+
+        /// <summary>
+        /// Gets the folder that receives the document file of a drawing: the one given to the
+        /// constructor, or the temp folder when none was given.
+        /// </summary>
+        public string DocumentFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strDocumentFolder))
+                    return System.IO.Path.GetTempPath();
+                return m_strDocumentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the exported document file, or an empty string when the item is
+        /// not a drawing or the export did not succeed.
+        /// </summary>
+        public string DocumentFilePath
+        {
+            get { return m_strDocumentFilePath; }
+            private set { m_strDocumentFilePath = value; }
         }
 
         /// <summary>
